The request engine gives up at the first hiccup. A read that meets a dropped connection or a 502, 503 or 504 from a proxy goes straight to the error callback. Screens such as area info, nearest drivers or ride status then show an error that a second try a moment later would have avoided. Safe reads (GET) should be retried a couple of times with short, growing waits, and should honour a short Retry-After from the server. Writes must still go out exactly once. Callers should keep the same callbacks and error shapes, and the last attempt's error should be the one reported.

Today `Send` makes exactly one attempt. It builds an `HttpRequestMessage`, sends it with a per-call timeout taken from `AppSettings.TimeoutForHttpCalls`, and reads the body. The outcome then becomes either a deserialized result or a `RESTError`. An `HttpRequestException` from a refused or reset connection falls into the catch-all and becomes a status -1 error. A 502/503/504 from a gateway becomes an ordinary status error through `ErrorFor`. Either way the error callback runs at once. For reads this is needlessly brittle, because such failures are often momentary on mobile networks and behind load balancers.

I want retries, but only where repeating the request cannot do harm. The obvious temptation is to retry every method the engine exposes. The callers show why that is wrong. `Driver` POSTs login, logout, heartbeat, apply and rate. `Ride` POSTs ride actions. A lost reply to any of these does not mean the server did nothing. DELETE and PUT are idempotent in theory, but a repeated DELETE of a card after a lost reply would most likely come back as a 404 and be reported as a failure of something that succeeded. So I limit retries to `HttpMethod.Get`. Every other method gets exactly one attempt, as now.

I also have to choose which failures count as transient. An `HttpRequestException` means no usable reply was had, which is worth another try. The statuses 502, 503 and 504 come from gateways and overloaded backends and usually clear up. Everything else stays final. A 4xx is the server's considered answer. A body that fails to deserialize will fail the same way again. A timeout from our own `CancellationTokenSource` is final too, though it would be safe to repeat for a GET. Retrying it would let one call stall for three times the configured timeout before the user hears anything, so I keep it as a single, final failure.

For the waits I use a plain doubling backoff from one second, capped at five seconds. With three attempts that gives waits of 1s and then 2s, about three seconds of extra delay at worst on top of the requests themselves. When a transient reply carries a Retry-After header, I use it. It may come as a delta or as a date; for a date I subtract the current UTC time. If the server asks for more than the cap, I do not retry at all. Waiting only five seconds when the server asked for thirty would just earn another 503, and waiting the full thirty silently would leave the screen hanging. A date already in the past, or a missing header, falls back to the backoff.

An `HttpRequestMessage` cannot be sent twice, so building the request has to happen once per attempt. I pull the header and body setup out of `Send` into a small static helper that returns a fresh message. The per-call timeout source also moves inside the loop, so each attempt gets its own budget. The request is now wrapped in a `using`, since we create one per attempt and it owns its content. A side effect of building per attempt is that the `Authorization` header reads `AppState.Instance.UserToken` again each time. If the user logs out between attempts, the retry goes out without the stale token. I think that is the right behaviour.

The loop resets `error` at the top of each iteration, and tracks a nullable `retryDelay` that only the transient paths set. After each attempt it stops if no delay was set or the attempt count reached the limit. Otherwise it awaits `Task.Delay` with `ConfigureAwait (false)` and goes round again. When the loop ends, `error` and `result` hold the last attempt's outcome, and the existing callback block runs once, unchanged. The callbacks still fire on a pool thread, because the forced yield at the top stays and the delays also resume off the caller's context.

The catch order matters. `HttpRequestException` gets its own clause before the general `Exception` clause, which stays as it was and builds the same `RESTError (-1, ex.Message, ex)`. In both clauses the error object is built identically, so a caller that finally gets the error sees the same status -1 and message it sees today. Only the timing differs.

Take a GET for nearest drivers where the gateway answers 503 with no Retry-After three times in a row. Today the error callback gets a `RESTError` with `statusCode` 503 right away. With the new loop, the first 503 schedules a 1s wait, the second a 2s wait, and the third ends the loop because attempt 3 has reached the limit. The callback then gets the third reply's 503 error, with its body parsed through `ErrorFor` as before. If the second attempt instead returns 200, the success callback gets the parsed `List<NearestDriversJsonEntity>` and no error is ever reported.

A second case: a GET for ride status that gets 503 with `Retry-After: 30`. The asked delay exceeds the 5s cap, so `RetryDelayFor` returns null and the loop ends after one attempt, exactly as today. A POST heartbeat that hits a connection reset also sets a backoff delay in the catch clause, but `attempts` is 1 for POST. The loop ends and the caller sees the same single status -1 error as now.

The class summary on `RESTEngine` has to change, because it describes the engine's error behaviour. I'll add that GETs are retried on no reply or on 502/503/504 with short waits and a bounded Retry-After, that other methods are sent once, and that the error handed over is the last attempt's. The rest of the summary stays true: pool-thread callbacks, top-level string fields for non-2xx, and -1 for no reply, timeout or unreadable body. The public `Execute*` methods and `RESTClient` are untouched, so every subclass call compiles and behaves as before apart from the retry timing on GETs.

A test should pin down the method gate, so that POST, PUT and DELETE are each sent exactly once on a 503. It should check that a GET is sent three times on repeated 503s and reports the last status. It should check that a GET stops after one attempt on a 404, on a success, on a deserialization failure and on our own timeout. It should cover Retry-After: a delta under the cap is honoured, a delta over it suppresses the retry, and a past date falls back to the backoff. The backoff helper is static and pure, so it can be checked directly: attempt 1 gives one second, attempt 2 gives two, and large attempts are clamped to five.

One more subtlety is the shift in `BackoffFor`. Shifting the tick count left by `attempt - 1` is fine for the small attempt counts we use. I still compare against the cap rather than trust the shift, so the helper stays correct if the limit is ever raised.

@@ -38,11 +38,17 @@
     /// Sends JSON requests on HttpClient and hands the reply to the callbacks on a pool thread, never
     /// on the caller's, even when the reply is already there. A non-2xx reply becomes a RESTError
     /// with the body's top-level string fields; no reply, a timeout or an unreadable body becomes a
-    /// RESTError with status -1.
+    /// RESTError with status -1. A GET that gets no reply, or a 502, 503 or 504, is tried up to three
+    /// times with short, growing waits (a Retry-After longer than the cap ends the retries); our own
+    /// timeout is not retried, other methods are sent once, and the last attempt's error is reported.
     /// </summary>
     public class RESTEngine
     {
         static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        const int MaxGetAttempts = 3;
+        static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds (1);
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds (5);
 
         public void ExecuteGETAsync (string url, Action<string> successCallback, Action<RESTError> errorCallback)
         {
@@ -74,24 +80,33 @@
             TResp result = default (TResp);
             RESTError error = null;
             await Task.CompletedTask.ConfigureAwait (ConfigureAwaitOptions.ForceYielding);
-            try {
-                var request = new HttpRequestMessage (method, url);
-                if (!string.IsNullOrEmpty (AppState.Instance.UserToken))
-                    request.Headers.TryAddWithoutValidation ("Authorization", "Token " + AppState.Instance.UserToken);
-                request.Headers.TryAddWithoutValidation ("User-Agent", string.Format ("{0} ({1}; {2})", AppSettings.AppVersionIdentifier, AppSettings.DeviceModel, AppSettings.Locale));
-                if (body != null)
-                    request.Content = new StringContent (JsonConvert.SerializeObject (body), Encoding.UTF8, "application/json");
+            int attempts = method == HttpMethod.Get ? MaxGetAttempts : 1;
+            for (int attempt = 1; ; attempt++) {
+                TimeSpan? retryDelay = null;
+                error = null;
+                try {
+                    using (var request = RequestFor (method, url, body))
+                    using (var timeout = new CancellationTokenSource (TimeSpan.FromSeconds (AppSettings.TimeoutForHttpCalls)))
+                    using (var response = await client.SendAsync (request, timeout.Token).ConfigureAwait (false)) {
+                        string text = await response.Content.ReadAsStringAsync (timeout.Token).ConfigureAwait (false);
+                        if (response.IsSuccessStatusCode)
+                            result = typeof (TResp) == typeof (string) ? (TResp)(object)text : JsonConvert.DeserializeObject<TResp> (text);
+                        else {
+                            error = ErrorFor ((int)response.StatusCode, text);
+                            if (IsTransientStatus ((int)response.StatusCode))
+                                retryDelay = RetryDelayFor (response, attempt);
+                        }
+                    }
+                } catch (HttpRequestException ex) {
+                    error = new RESTError (-1, ex.Message, ex);
+                    retryDelay = BackoffFor (attempt);
+                } catch (Exception ex) {
+                    error = new RESTError (-1, ex.Message, ex);
+                }
 
-                using (var timeout = new CancellationTokenSource (TimeSpan.FromSeconds (AppSettings.TimeoutForHttpCalls)))
-                using (var response = await client.SendAsync (request, timeout.Token).ConfigureAwait (false)) {
-                    string text = await response.Content.ReadAsStringAsync (timeout.Token).ConfigureAwait (false);
-                    if (response.IsSuccessStatusCode)
-                        result = typeof (TResp) == typeof (string) ? (TResp)(object)text : JsonConvert.DeserializeObject<TResp> (text);
-                    else
-                        error = ErrorFor ((int)response.StatusCode, text);
-                }
-            } catch (Exception ex) {
-                error = new RESTError (-1, ex.Message, ex);
+                if (retryDelay == null || attempt >= attempts)
+                    break;
+                await Task.Delay (retryDelay.Value).ConfigureAwait (false);
             }
 
             try {
@@ -104,6 +119,17 @@
             }
         }
 
+        static HttpRequestMessage RequestFor (HttpMethod method, string url, object body)
+        {
+            var request = new HttpRequestMessage (method, url);
+            if (!string.IsNullOrEmpty (AppState.Instance.UserToken))
+                request.Headers.TryAddWithoutValidation ("Authorization", "Token " + AppState.Instance.UserToken);
+            request.Headers.TryAddWithoutValidation ("User-Agent", string.Format ("{0} ({1}; {2})", AppSettings.AppVersionIdentifier, AppSettings.DeviceModel, AppSettings.Locale));
+            if (body != null)
+                request.Content = new StringContent (JsonConvert.SerializeObject (body), Encoding.UTF8, "application/json");
+            return request;
+        }
+
         static RESTError ErrorFor (int statusCode, string body)
         {
             try {
@@ -113,5 +139,35 @@
                 return new RESTError (statusCode, body);
             }
         }
+
+        static bool IsTransientStatus (int statusCode)
+        {
+            return statusCode == 502 || statusCode == 503 || statusCode == 504;
+        }
+
+        static TimeSpan BackoffFor (int attempt)
+        {
+            var delay = TimeSpan.FromTicks (FirstRetryDelay.Ticks << (attempt - 1));
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// The wait before the next attempt, or null when the server asks for longer than we are willing to wait.
+        /// </summary>
+        static TimeSpan? RetryDelayFor (HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? asked = null;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+                asked = retryAfter.Delta.Value;
+            else if (retryAfter != null && retryAfter.Date.HasValue)
+                asked = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            if (asked == null || asked.Value < TimeSpan.Zero)
+                return BackoffFor (attempt);
+            if (asked.Value > MaxRetryDelay)
+                return null;
+            return asked.Value;
+        }
     }
 }
